The text tables can only be read by indexing the arrays directly with a language number and a text number. If the stored language selection holds a number for which no row exists, for example from an old or damaged setting, any read throws instead of showing text. Callers need a way to fetch a basic text or a message box text that falls back to the German row when the language number is unknown.

The class keeps two rectangular string tables. `BasisTexte` is declared as `new string [6,5]` and `MessageBoxTexte` as `new string [6,9]`. The first dimension is the language and the second is the text number. The class comment describes language selection as a "single index change", so callers probably write `BasisTexte[N_Language, i]` directly. That works as long as the language number stays between 0 and 5. Outside that range, .NET throws an `IndexOutOfRangeException` on a two-dimensional array access. The language value most likely comes from a menu choice or saved initialization data, and the message texts themselves deal with unreadable or missing initialization data. So a bad language number can realistically reach these tables. When it does, the program fails at the exact moment it tries to show text about a problem.

I want an accessor per table that takes the language and the text number and returns the string. If the language row does not exist, it uses row 0. Row 0 is German, and the class treats it as the base row: the comments at `[0,0]` to `[0,4]` describe what each column means. One option is to clamp the language number wherever it is set. That would have to be repeated in every place that writes the selection, and it would not protect code that reads the tables directly. Another option is to copy the range check into each accessor. Instead, I put it in one private static helper that receives the table. The helper reads the number of languages with `GetLength(0)` instead of a hard-coded 6, so it still works when a language row is added later. `BasisText` and `MessageBoxText` then just pass their table to the helper.

Only the language index falls back. A wrong text number stays an error and still throws `IndexOutOfRangeException`. A missing column is a programming mistake, and silently showing a different text would hide it. The "frei" placeholders at position 8 are returned as they are, because they are real entries. The public arrays keep their names and contents, so `THEATER_GLOBALS`, which derives from this class, and every existing direct access keep working. I still have to check that the base class and `THEATER_GLOBALS` do not already declare members named `BasisText` or `MessageBoxText`. That is probably not the case. The methods sit at two tabs like `BasisTexte`, and their doc comments are in German like the rest of the class.

Examples of the behaviour. `BasisText(1, 4)` returns "almezo Perpetuum mobile Theater (Test version)", the same as `BasisTexte[1,4]`. `BasisText(6, 2)` returns "almezo Perpetuum mobile Theater bereit...", whereas `BasisTexte[6,2]` throws today. `MessageBoxText(-1, 3)` returns "Fehler beim Schreiben der Initialisierungsdaten.". `MessageBoxText(2, 9)` still throws because column 9 does not exist.

A test should cover four cases. Every valid pair of language and text number must give the same string as direct indexing. Negative and too-large language numbers must give the row 0 text. An out-of-range text number must still throw.

@@ -100,6 +100,25 @@
 				// [5,4]
 				"almezo Perpetuum mobile Théâtre (Version de test)" 
 			}};
+
+		/// <summary>
+		/// Liefert einen Text aus einer Sprachtabelle. Liegt der Sprachindex
+		/// außerhalb der vorhandenen Sprachen, wird auf Deutsch (Index 0) zurückgegriffen.
+		/// </summary>
+		private static string TextInSprache(string [,] texte, int nSprache, int nIndex)
+		{
+			if (nSprache < 0 || nSprache >= texte.GetLength(0))
+				nSprache = 0;
+			return texte[nSprache, nIndex];
+		}
+
+		/// <summary>
+		/// Basistext [nSprache, nIndex] mit Rückfall auf Deutsch bei unbekannter Sprache.
+		/// </summary>
+		public string BasisText(int nSprache, int nIndex)
+		{
+			return TextInSprache(BasisTexte, nSprache, nIndex);
+		}
 
 			// MessageBoxTexte
 			public string [,] MessageBoxTexte = new string [6,9]{
@@ -270,5 +289,13 @@
 					// [5,8]
 					"frei"
 				}};
+
+		/// <summary>
+		/// MessageBox-Text [nSprache, nIndex] mit Rückfall auf Deutsch bei unbekannter Sprache.
+		/// </summary>
+		public string MessageBoxText(int nSprache, int nIndex)
+		{
+			return TextInSprache(MessageBoxTexte, nSprache, nIndex);
+		}
 	}
 }
